Armor and weapon wear share one final step, but each path works out the item's durability for itself before handing it over. That step then looks up the item's health record in two separate places and tests the sign of the points and the durability twice, in overlapping conditions. Anyone changing how a loss or a repair is measured has to keep these copies in agreement. Please simplify it so that durability, the health lookup and the "nothing to do" check each appear once. Losses, repairs, perk effects and inventory updates must stay exactly as they are.

Both public methods end the same way. The armor path turns baseItem.Durabilitymin and baseItem.Durabilitymax into a durability, the weapon path does the same with weap.MinDurabilityCurve and weap.MaxDurabilityCurve, and each passes the result straight to ApplyConditionLoss. Neither uses the number for anything else. It is an intermediate value of the shared step that leaks into both callers, so the only real difference between the two endings is which pair of curve ids they supply.

Inside ApplyConditionLoss the awkwardness is in the control flow. The health variable is declared without a value, because it is filled by the same OfType lookup in two places: once inside the repair branch and once after it. The guards overlap as well. The first condition asks for negative points with positive durability, and the second rejects points at or below zero or durability at or below zero. To see what the second one still catches, I have to subtract the first from it: zero points, or an unusable durability. That is a simple rule written in a roundabout way.

I want ApplyConditionLoss to take the two curve ids and call DurabilityPoints itself. I place that call at the very top, ahead of the perk hook, because today durability is already resolved before the method is entered. Resolving it after the perks would probably be harmless and would save some work when a perk cancels the loss, but it would change the order of the curve reads and the perk evaluation, and this cleanup does not need that.

After the perks have run, a single guard returns when points equal zero or durability is at or below zero. Then the health record is fetched once, and negative points enter the repair branch. I did consider merging repair and loss into one signed adjustment clamped between 0 and 1, since both divide points by durability. The rules differ too much for that: repair must never create a record, and an item already at 0 takes no further loss yet may still be raised by a repair. Two branches after a shared lookup keep those rules readable.

Some values confirm the equivalence. Take points of -10, durability 200 and a record at 0.5. At present the repair condition holds, the record is found, and health becomes the smaller of 1 and 0.55, so 0.55, followed by one Change update. With the new flow the guard lets it through, the same record is found, and the same expression gives 0.55 with the same single update. Starting from 0.98, both give 1.03 before the cap and 1 after it. With no record, both return without sending anything.

On the loss side, take 20 points against 200. Now the repair condition is false, the second guard is false, and the record is looked up after both. In the new flow the guard is false, the record is looked up, the repair branch is skipped, and the code that follows receives the same health, points and durability. Zero points fall through the repair test today and stop at the second guard; they will stop at the single guard, before any lookup. A non-positive durability also returns in either version, whatever the sign of the points. I keep that half of the guard even though DurabilityPoints probably never yields such a value, because both directions divide by it.

Nothing changes for the rest of the program. WorldStateService builds the manager with itself as the only argument and exposes it as ItemCondition, and neither the constructor nor the parameters of the two public methods are touched. ApplyConditionLoss is private, so its parameter list is free to change. Its summary should say that durability is resolved there from the curves it is given, since that becomes part of its job.

A test should pin the boundaries around the sign of the points. A perk that brings them to exactly zero should leave health alone and send no update; a negative result should raise an existing record, cap it at 1 and send one Change; and a negative result on an item without a record should not add one. It is also worth checking one armor piece and one weapon whose minimum and maximum curves differ, because the likeliest slip here is passing the two ids in the wrong order.

@@ -77,9 +77,7 @@
 
             float points = ConditionDamagePoints(incomingDamage, baseItem.Conditiondamagescalefactor);
 
-            float durability = DurabilityPoints(instance, baseItem.Durabilitymin, baseItem.Durabilitymax);
-
-            ApplyConditionLoss(actor, instance, points, durability);
+            ApplyConditionLoss(actor, instance, points, baseItem.Durabilitymin, baseItem.Durabilitymax);
         }
 
         /// <summary>
@@ -119,10 +117,7 @@
             float usageDamage = WeaponInfo.GetTotalDamage(weap, instance);
             float points = ConditionUsePoints(weap, usageDamage);
 
-            float durability = DurabilityPoints(
-                instance, weap.MinDurabilityCurve, weap.MaxDurabilityCurve);
-
-            ApplyConditionLoss(actor, instance, points, durability);
+            ApplyConditionLoss(actor, instance, points, weap.MinDurabilityCurve, weap.MaxDurabilityCurve);
         }
 
         /// <summary>
@@ -247,42 +242,42 @@
         }
 
         /// <summary>
-        /// Applies the condition loss: lets the actor's perks modify the points, debits the
+        /// Applies the condition loss against the item's durability, which is resolved here from
+        /// the given min and max curves: lets the actor's perks modify the points, debits the
         /// item's health extra data (seeded at full health), unequips a worn item that breaks
         /// and keeps the power armor piece's condition AV in step. A negative loss repairs an
         /// existing health record, capped at full health.
         /// </summary>
-        private void ApplyConditionLoss(Actor actor, InventoryItemNetworkData item, float points, float durability)
-        {
+        private void ApplyConditionLoss(Actor actor, InventoryItemNetworkData item, float points, uint minCurveId, uint maxCurveId)
+        {
+            float durability = DurabilityPoints(item, minCurveId, maxCurveId);
+
             // Perks run before every check below, so they can cancel the loss or turn it negative,
             // which repairs.
             if (actor.AI?.Babylon != null)
                 points = actor.AI.Babylon.Perks.Modify(EntryPoints.ModifyItemConditionLoss, points,
                                                        new BabylonBotPerks.Context(item.ItemFormID, null, 0, 0, null, null), true);
 
-            ExtraDataHealth? health;
+            // Nothing to debit or repair.
+            if (points == 0f || durability <= 0f)
+                return;
+
+            ExtraDataHealth? health = item.ExtraDataList?.OfType<ExtraDataHealth>().FirstOrDefault();
 
             // Repair only raises an existing health record, never creates one, and caps it at 1.
             // Example: -10 points over 200 durability adds 0.05. An item broken at 0 can be raised
             // here, but it is not re-equipped.
-            if (points < 0f && durability > 0f)
+            if (points < 0f)
             {
-                health = item.ExtraDataList?.OfType<ExtraDataHealth>().FirstOrDefault();
-
-                if (health != null)
-                {
-                    health.health = System.MathF.Min(1f, health.health - points / durability);
-
-                    actor.Inventory.ItemUpdate(item, LargeDataInventoryUpdate.OperationTypes.Change);
-                }
+                if (health == null)
+                    return;
+
+                health.health = System.MathF.Min(1f, health.health - points / durability);
+
+                actor.Inventory.ItemUpdate(item, LargeDataInventoryUpdate.OperationTypes.Change);
 
                 return;
             }
-
-            if (points <= 0f || durability <= 0f)
-                return;
-
-            health = item.ExtraDataList?.OfType<ExtraDataHealth>().FirstOrDefault();
 
             // Items already at 0 take no further loss, so the unequip below is sent once per
             // break.
